Chart validation treats the data source as if each series had its own, although the name is set on the chart. A chart that points at a missing source, or has no source name at all, returns the same error once for every series, which buries the errors that really belong to a series.

Report a data source problem once per chart, ahead of the errors from its series. Errors about a series' member paths stay one per faulty series. A chart without series still gets no data source error, and which series end up in invoice mode must not change.

The data source name lives on the chart, yet the present check runs inside the loop over `chart.ChartSeries`. On every pass it looks up the report's source, looks up the chart's source, and decides whether to add an error. None of those steps reads anything from the series, so every pass reaches the same conclusion and adds the same entry. The summary above `ValidateSeries` even admits it: three series on a missing "Sales" give three `InvalidDataSourceReferenceEngineError` entries.

That repetition carries no information. The error is built from the chart, the source name and a severity, so the three entries cannot be told apart and none of them points at a series. Whoever reads the result has one name to correct but sees three problems, with any member path errors scattered between them. I want the list to match the number of things to fix.

Take a chart named to "Sales" where no such source exists, with three column series of which the second lacks a `ValueMemberPath`. Under the present lines the series pass returns four errors: invalid reference, invalid reference, the value path error, invalid reference. Under the new lines it returns two: the invalid reference, then the value path error. Binding errors still come before both, because the binding pass is still the first thing added to the result.

The empty case behaves the same way. If the report's source name is empty and the chart's is too, the fill-in leaves the chart's name empty, and a chart with two series gets two `EmptyDataSourceEngineError` entries today. It gets one afterwards. I keep the rule that separates the two kinds: a non-empty name that matches nothing is an invalid reference, and an empty name that matches nothing is an empty source.

The cheapest fix would be to remember inside the loop whether the error has already been added, or to filter duplicates out of the list at the end. I don't like either. A flag leaves the lookups running once per series and leaves a chart question tangled up with series questions. Filtering needs some notion of two errors being equal, and it would also swallow value path errors that legitimately come from different series of one chart, since those too are built from only the chart and a severity.

So I split the work by what it belongs to. `Validate` finds the chart's source once, `ValidateDataSource` turns a failed lookup into at most one error, `AttachSeries` writes the chart and the invoice mode onto each series, and `ValidateSeries` is left with the member paths. After that, `ValidateSeries` only reads from the series, which makes it easier to extend when another kind of series needs a check.

The present code has a third branch for a chart that resolves to nothing: when the chart's name is empty but the report's is not, it falls back to the report's source. That branch cannot be reached. `Validate` copies the report's name into an empty `DataSourceName` before the series are looked at, so an empty name at that point means the report's name is empty as well, and the branch before it handles that. I leave the fallback out, and reword the comment at the fill-in so it still explains why an empty name can be trusted to mean an empty report name.

Invoice mode needs care, because it depends on the same lookups. Today it is true when the chart's source is found, is the same object as the report's source, and the chart's parent is a `DetailSection` or a `GroupSection`. All of those are facts about the chart, so I evaluate the same condition once in `AttachSeries` and assign the result to every series. With a report source "Orders" and a chart that leaves its name empty inside a detail section, the name becomes "Orders", both lookups return the same object, and each series gets true, as now. With the missing "Sales" the source is null and each series gets false, also as now.

The lookup itself moves into `FindDataSource`, since two places need it. It keeps the exact comparison through `ds.Name.Equals` and takes the first match or null. I don't loosen it to ignore case: that would make some references valid that are errors today, which nobody asks for here.

A chart with no series is the edge I have to decide on purpose. At present the loop body never runs for such a chart, so a bad source name goes unreported. Moving the check up to chart level would quietly start reporting it, and reports that pass validation now would then probably fail. I guard the whole block with a test for at least one series, so an empty chart returns only its binding errors and its source is not even looked up.

For that test I use `Cast<Series>().Any()`. The loop already treats every element of `ChartSeries` as a `Series`, and going through `Cast` works whether the collection is generic or not. `System.Linq` is already in use in these lines, so nothing new has to be imported.

One ordering detail shifts. Today a series gets its `ReportItem` and `InvoiceMode` just before its own checks; afterwards every series has both set before the first member path is examined. The member path checks probably read only the path properties, so this should make no difference to them. The only visible shift in the result is that the source error stands alone ahead of all the series errors.

Callers are not affected in how they use the class. `ReportItemValidatorFactory` creates the validator from the item, the data sources, itself and the report's source name, and I touch none of that. Code that counted the repeated source errors would see a smaller number, which is the point of the work; I consider such a dependency unlikely, but it is worth a quick search. The comment at the top has to follow as well, because it says each series is checked for a data source.

A test should pin down the count and the order: a missing source with three series gives exactly one invalid reference error, and it comes before a value path error from the second series. Two series that both lack a `ValueMemberPath` must still give two errors, so that nobody later collapses those too. Beyond that I would cover the empty name giving a single empty source error, a chart without series giving none, and `InvoiceMode` being true on every series when a chart in a detail section shares the report's source and false when it names another.

@@ -1,9 +1,9 @@
 /*
- * Checks a chart report item. The chart's binding expressions are parsed and stored, and each
- * series is checked for a data source it can resolve and for the member paths its kind needs, with
- * every problem returned as an EngineError. Validate runs the binding pass and then the series
- * pass on the parser owned by the validator factory, clearing that parser's
- * ReplaceMembersWithAggregates flag for the chart. The chart and its series are changed in place:
+ * Checks a chart report item. The chart's binding expressions are parsed and stored, its data
+ * source is resolved once for the whole chart, and each series is checked for the member paths its
+ * kind needs, with every problem returned as an EngineError. Validate runs the binding pass, the
+ * data source pass and then the series pass, clearing the ReplaceMembersWithAggregates flag of the
+ * validator factory's parser for the chart. The chart and its series are changed in place:
  * an empty DataSourceName is filled in, and each series gets its ReportItem and InvoiceMode.
  */
 using System;
@@ -51,15 +51,27 @@
 			if (chart == null)
 				return Enumerable.Empty<EngineError>();
 
-			// After this fill-in, ValidateSeries sees an empty DataSourceName only when the
-			// report's own name is empty too.
+			// After this fill-in, DataSourceName is empty only when the report's own name is empty
+			// too, so ValidateDataSource needs no fallback to the report's source.
 			if (string.IsNullOrEmpty(chart.DataSourceName))
 				chart.DataSourceName = _reportDataSourceName;
 
             List<EngineError> ret = new List<EngineError>();
 
             ret.AddRange(this.ValidateBindings(chart, oldMode));
-            ret.AddRange(this.ValidateSeries(chart));
+
+            // A chart without series has nothing to draw from a source, so its source is not
+            // checked.
+            if (chart.ChartSeries.Cast<Series>().Any())
+            {
+                // The source is named on the chart and not on the series, so it is looked up once
+                // and a problem with it is reported once, ahead of the errors of the series.
+                DataSource chartDataSource = this.FindDataSource(chart.DataSourceName);
+
+                ret.AddRange(this.ValidateDataSource(chart, chartDataSource));
+                this.AttachSeries(chart, chartDataSource);
+                ret.AddRange(this.ValidateSeries(chart));
+            }
 
             // Putting the flag back leaves the shared parser as the caller had it, so cells
             // validated after this chart are not affected.
@@ -69,46 +81,36 @@
 		}
 
         /// <summary>
-        /// Each series is checked on its own, so a chart-level problem repeats: a chart naming a
-        /// missing source "Sales" with three series yields three
-        /// InvalidDataSourceReferenceEngineError entries.
+        /// Returns at most one error, however many series the chart has. When no source was found,
+        /// a non-empty name is an invalid reference and an empty name is an empty-source error.
+        /// </summary>
+        private IEnumerable<EngineError> ValidateDataSource(Chart chart, DataSource chartDataSource)
+        {
+            List<EngineError> ret = new List<EngineError>();
+            if (chartDataSource == null)
+            {
+                if (!string.IsNullOrEmpty(chart.DataSourceName))
+                {
+                    ret.Add(new InvalidDataSourceReferenceEngineError(chart, chart.DataSourceName, ErrorSeverity.Error));
+                }
+                else
+                {
+                    ret.Add(new EmptyDataSourceEngineError(chart, ErrorSeverity.Error));
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the member paths each kind of series needs. The errors carry the chart and not
+        /// the series, so two faulty series yield two entries that look alike.
         /// </summary>
         private IEnumerable<EngineError> ValidateSeries(Chart chart)
         {
             List<EngineError> ret = new List<EngineError>();
             foreach (Series series in chart.ChartSeries)
             {
-                series.ReportItem = chart;
-                // Both lookups take the first source whose name matches exactly, or null when none
-                // does.
-                DataSource reportDataSource = _dataSources.Where(ds => ds.Name.Equals(_reportDataSourceName)).FirstOrDefault();
-                DataSource chartDataSource = _dataSources
-                                            .Where(ds => ds.Name.Equals(chart.DataSourceName))
-                                            .FirstOrDefault();
-
-                // When nothing matched, a non-empty name is an invalid reference and an empty name
-                // is an empty-source error. Otherwise the series falls back to the report's
-                // source.
-                if (chartDataSource == null)
-                {
-                    if (!string.IsNullOrEmpty(chart.DataSourceName))
-                    {
-                        ret.Add(new InvalidDataSourceReferenceEngineError(chart, chart.DataSourceName, ErrorSeverity.Error));
-                    }
-                    else if (string.IsNullOrEmpty(_reportDataSourceName))
-                    {
-                        ret.Add(new EmptyDataSourceEngineError(chart, ErrorSeverity.Error));
-                    }
-                    else
-                    {
-                        chartDataSource = reportDataSource;
-                    }
-                }
-
-                // InvoiceMode is true only when the series resolved to the same DataSource object
-                // as the report and the chart's parent is a detail or group section.
-                series.InvoiceMode = chartDataSource != null && chartDataSource == reportDataSource 
-                                &&(chart.Parent is DetailSection || chart.Parent is GroupSection );
                 if (series is FinancialPriceSeries)
                 {
                     FinancialPriceSeries priceChartSeries = series as FinancialPriceSeries;
@@ -144,6 +146,26 @@
 
             return ret;
         }        
+
+        /// <summary>
+        /// Gives every series its ReportItem and InvoiceMode. Both follow from the chart alone, so
+        /// all series of one chart get the same values.
+        /// </summary>
+        private void AttachSeries(Chart chart, DataSource chartDataSource)
+        {
+            DataSource reportDataSource = this.FindDataSource(_reportDataSourceName);
+
+            // InvoiceMode is true only when the chart resolved to the same DataSource object as
+            // the report and the chart's parent is a detail or group section.
+            bool invoiceMode = chartDataSource != null && chartDataSource == reportDataSource
+                                && (chart.Parent is DetailSection || chart.Parent is GroupSection);
+
+            foreach (Series series in chart.ChartSeries)
+            {
+                series.ReportItem = chart;
+                series.InvoiceMode = invoiceMode;
+            }
+        }
 
         /// <summary>
         /// Aggregate replacement is forced on only when membersToAggregates is true, and the flag
@@ -176,6 +198,14 @@
             this.ItemValidatorFactory.Parser.ParseContext.ReplaceMembersWithAggregates = prevReplaceMembersWithAggregates;
             return ret;
         }
+
+        /// <summary>
+        /// Returns the first source whose name matches exactly, or null when none does.
+        /// </summary>
+        private DataSource FindDataSource(string name)
+        {
+            return _dataSources.Where(ds => ds.Name.Equals(name)).FirstOrDefault();
+        }
 		#endregion
 	}
 }
